Asking the product tracking list for a sort order has no effect: whatever column the sort expression names, all rows compare as equal. Callers should be able to sort by mName or mId, ascending or descending, with an explicit "asc" accepted too. Rows with equal names need a fixed order so that paged results are dependable. Expressions naming any other column should keep being accepted without an error.

The comparer takes a sort expression apart and keeps a column name and a direction, but Compare never looks at the column. It starts ret at 0, picks a scalar of 1 or -1, and returns ret * scalar, which is 0 in either direction. Every pair of rows is therefore equal, and a caller who asks the four-argument GetList for an order gets no error and no ordering. Since sorting and paging both act on the loaded collection, a page taken after such a sort is not the page the caller meant.

The missing part is the comparison itself, so I put it in Compare and leave the sign handling as it is. Pushing the order into the query would be the other route, but GetList states that sorting happens in memory, and the data class would have to change as well. I support two columns, mName and mId, matched without regard to case. They are the ones I can rely on: mId is the row's integer key, and mName is a string that tests already compare with text such as "Lot " plus a code. Names compare with OrdinalIgnoreCase, so the result does not depend on the server's culture, and string.Compare accepts a null name and places it first in ascending order.

Take a row with mId 3 named "beta" and a row with mId 1 named "Alpha". For "mName", Compare gives 0 today; with the change it gives a positive number, so "Alpha" comes first, and "mName desc" negates that and puts "beta" first. The expression "mName asc" is stored whole as the column today, which would match nothing, so the ascending branch now drops a trailing " asc" and keeps "mName".

Equal names need care because of paging. Two rows both named "Lot 7" with ids 4 and 9 would still tie on the name alone, and an in-memory sort need not keep tied rows in a stable order, so a row could show up on two pages. Falling back to mId settles it: 4 before 9 ascending, 9 before 4 descending, because the scalar applies to the fallback too. An unknown column still compares as 0. Throwing there would break callers who pass such a name today and get a list back, so I document the behaviour on GetList instead.

The visible difference is that callers who already pass mName or mId begin to receive ordered rows, and their pages change accordingly. The existing test that lists by criteria alone passes no sort expression, so it should be unaffected. New tests should pin both columns in both directions, the "asc" form, names differing only in case, the id order for equal names, and an unknown column returning all rows without an exception.

@@ -62,6 +62,11 @@
 			return GetList(producttrackingCriteria, string.Empty, -1, -1);
 		}
 		
+		/// <summary>
+		/// Gets the matching rows, optionally sorted and paged.
+		/// </summary>
+		/// <param name="sortExpression">mName or mId in any case, optionally followed by " asc" or
+		/// " desc". Any other column is accepted but does not order the rows.</param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ProductTrackingCollection GetList(ProductTrackingCriteria producttrackingCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -174,12 +179,27 @@
                 }
                 else
                 {
-                    _sortColumn = sortExpression;
+                    // Ascending is the default, so an explicit " asc" is simply dropped.
+                    _sortColumn = sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)
+                        ? sortExpression.Substring(0, sortExpression.Length - 4)
+                        : sortExpression;
                 }
             }
             public int Compare(ProductTracking x, ProductTracking y)
             {
                 int ret = 0;
+                // Columns not handled here leave ret at 0, so all rows compare as equal.
+                switch (_sortColumn.ToUpperInvariant())
+                {
+                    case "MNAME":
+                        ret = string.Compare(x.mName, y.mName, StringComparison.OrdinalIgnoreCase);
+                        // Equal names fall back to the id, which gives paging a fixed order.
+                        if (ret == 0) ret = x.mId.CompareTo(y.mId);
+                        break;
+                    case "MID":
+                        ret = x.mId.CompareTo(y.mId);
+                        break;
+                }
                 int scalar = 1;
                 // In descending mode the multiplier is -1, which negates the comparison result.
                 if (_reverse)
